The main menu only says whether something is ready. The shop badge turns on when the gift time has passed and the trailer badge turns on when storage is full, but until then the player gets no hint how long either will take, even though the menu already knows both times. Let a menu layout optionally show a running hours, minutes and seconds countdown to the next shop gift and to a full trailer, each disappearing when its wait is over. Layouts that provide no place for a countdown must look and behave as they do today, and badge timing must not change.

The menu works out two waiting times and then discards most of what it learns. For the shop it compares giftNotifTime with SetupManager.ServerTime and passes the resulting true or false to shopNotifier. For the trailer it computes how long ago storage was emptied, turns that into a soda count, and keeps only whether the count has reached the maximum. In both cases the remaining time is one subtraction away, yet the player sees only a badge that is on or off.

That matters because both are things a player waits for. A trailer emptied five minutes ago and one emptied an hour and fifty minutes ago look identical on the menu, although one needs nearly two more hours and the other ten minutes. The gift has the same gap: nothing distinguishes a gift due in a minute from one due tomorrow.

I want two optional text labels, one per wait, declared next to the other serialized menu parts. They have to be optional because a layout that exists today has nothing assigned to them. An unassigned label therefore makes the countdown helper return at once, and that layout keeps showing only its badges. It also means the code alone changes nothing on screen; a countdown appears once somebody places a label in the layout and assigns it.

The calculation belongs in the notifier check and not in a separate coroutine or timer. The comment beside the gift popup says that Update calls this method every frame, so the values are already refreshed as often as a clock needs. A second schedule would only create the chance that a badge and its countdown disagree for a while.

For the same reason I read server time once for the gift and use that value for both the comparison and the subtraction. I keep the comparison strict, giftNotifTime < _now, exactly as it is now, so the badge turns on at the same moment as before. The popup condition reads shopNotifier.activeSelf straight afterwards, and since the badge is still set before that test, the popup decision sees the same state.

A fixed boundary needs care. When there is no saved gift time, Start uses the current server time, so at the first check the gift time and the clock can be equal. The strict comparison then leaves the badge off while nothing is left to wait for. If the label were simply the opposite of the badge, it could flash 00:00:00 for a frame. I show a countdown only when the wait is not over and the remaining time is greater than zero, which avoids that flash.

The trailer has the opposite subtlety. Its fullness goes through float arithmetic and a cast to int, so a fraction of a millisecond before the end the ratio can round up to 1 and the badge can come on while the exact TimeSpan is still slightly positive. Testing the remaining time alone could then show badge and countdown together for a frame. Passing the badge's own result into the helper makes the badge the authority, and the two never appear at once.

The trailer formula itself must not move. I give the 7200 seconds a name, TrailerFillSeconds, because the same duration is now needed both for the fill ratio and for the time left, and two literals could drift apart. It stays a float with the same value, so the division gives the same ratio. The level changes only how much storage there is, so the countdown does not depend on it: level 1 with 500 and level 3 with 900 both need the same two hours.

Take a level 1 trailer emptied ninety minutes ago. The elapsed time is 5400 seconds, the ratio is 0.75 and the count is 375 of 500, so today the badge is off and that is all the menu says. With the new lines the badge is still off, 1800 seconds remain, and an assigned label reads 00:30:00. After the full two hours the count is 500, the badge comes on and the label is hidden.

For the gift, suppose the saved time is 3725.4 seconds ahead of the server clock. Today the comparison is false and the badge stays off with no further information. With the change the remaining time is rounded up to 3726 seconds and the label reads 01:02:06. Rounding up is deliberate: truncating would show 00:00:00 throughout the last second, which looks finished while the badge is still off. Rounded up, the smallest value ever shown is 00:00:01.

Hours are not wrapped at twenty-four. A TimeSpan's own Hours component would turn thirty hours into 06, which is simply wrong to a player, so I derive hours from the total number of seconds and a long wait reads 30:00:00. I prefer that to a separate day part, because a day abbreviation would be a word that probably has to be translated, while digits and colons do not.

Running every frame also means formatting a string every frame if I am careless, although the visible value changes only once a second. I keep the last written second for each label and rebuild the text only when it differs. Zero is a safe starting value because a visible countdown is always at least one second. If a label is hidden and later shown again with the same number, its text still holds the right value, so skipping the write is harmless.

A server clock that moves needs no special handling, since nothing is accumulated: each check recalculates from the stored moment and the current time. If the emptying time lies ahead of the server clock, the ratio is clamped to zero, the badge stays off, and the label honestly shows more than two hours. If the trailer is emptied while the menu is open, the next check brings the countdown back by itself.

A test should first pin down that with neither label assigned the notifier check completes and both badges turn on at the same instants as before. With labels assigned, it should cover the 3725.4 second gift reading 01:02:06, the half-hour trailer reading 00:30:00, and a wait of thirty hours keeping its full hour count. The boundaries deserve their own cases: a gift time equal to server time shows neither badge nor countdown, and a trailer at exactly 7200 seconds shows only the badge.

@@ -6,7 +6,8 @@
  * CanvasManager swap this canvas for the target one. Start also checks daily reward and welcome
  * gift timing on day numbers taken from server time, pays subscription and event rewards, and
  * shows a first-time tutorial. Update refreshes the sponsor banner and reruns CheckNotifiers every
- * frame, which also decides on a shop gift popup and whether the vending trailer is full.
+ * frame, which also decides on a shop gift popup and whether the vending trailer is full, and
+ * keeps the optional countdowns to the next shop gift and to a full trailer current.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,40 @@
     [SerializeField]
     private ProgressBar albumProgress;
 
+    /// <summary>
+    /// Optional label with the time left until the next shop gift; hidden while shopNotifier is
+    /// on. A layout without it shows only the badge.
+    /// </summary>
+    [SerializeField]
+    private Text shopCountdown;
+
+    /// <summary>
+    /// Optional label with the time left until the vending trailer is full; hidden while
+    /// trailerNotifier is on. A layout without it shows only the badge.
+    /// </summary>
+    [SerializeField]
+    private Text trailerCountdown;
+
     [SerializeField]
     private GameObject DebugPanel;
 
     private DateTime giftNotifTime;
+
+    /// <summary>
+    /// Seconds an emptied vending trailer needs to fill up, whatever its level.
+    /// </summary>
+    private const float TrailerFillSeconds = 7200f;
+
+    /// <summary>
+    /// Seconds last written to shopCountdown, so its text is rebuilt once per second and not every
+    /// frame. A visible countdown is never below 1, so 0 means nothing has been written yet.
+    /// </summary>
+    private int shopCountdownSeconds;
+
+    /// <summary>
+    /// Seconds last written to trailerCountdown; works like shopCountdownSeconds.
+    /// </summary>
+    private int trailerCountdownSeconds;
 
     /// <summary>
     /// Static count of shop gift popups shown; it keeps the limit of one across rebuilt menu
@@ -195,7 +226,8 @@
         }
 
         // Without a saved "Gift_Start" value, the current server time is used, so the shop
-        // notifier stays off until server time passes it.
+        // notifier stays off until server time passes it, and there is no time left to show in
+        // the shop countdown.
         giftNotifTime = new DateTime(Protection.ProtectedPlayerPrefs.GetLong("Gift_Start", SetupManager.ServerTime.Ticks));
         CheckNotifiers();
     }
@@ -528,7 +560,13 @@
         // been claimed.
         bool _isTaskAval = Objectives.Instance.dailyMission3.completed && Objectives.Instance.dailyMission2.completed && Objectives.Instance.dailyMission1.completed && !Profile.Instance.dailyMissionClaimed;
         taskNotifier.SetActive(_isTaskAval);
-        shopNotifier.SetActive(giftNotifTime < SetupManager.ServerTime);
+        // Server time is read once, so the shop badge and its countdown are decided for the same
+        // moment.
+        DateTime _now = SetupManager.ServerTime;
+        bool _giftReady = giftNotifTime < _now;
+        shopNotifier.SetActive(_giftReady);
+        SetCountdown(shopCountdown, _giftReady, giftNotifTime - _now, ref shopCountdownSeconds);
+
         // The gift popup needs an active shop badge, no earlier popup, tutorial 8 done and an even
         // session race count above 2 (4, 6, ...); since Update calls this every frame, popupCount
         // keeps it from repeating.
@@ -545,12 +583,53 @@
         DateTime _emptiedAt = Profile.Instance.trailerTimeOfEmptying;
         int _trailerLevel = Profile.Instance.trailerLevel;
         // Storage is 500 plus 200 per level above 1: level 1 holds 500 and level 3 holds 900. It
-        // fills linearly over 7200 seconds, and Mathf.Lerp clamps t to 0..1, so the count never
-        // passes the maximum and is full after two hours at any level; one hour at level 1 gives
-        // 250.
+        // fills linearly over TrailerFillSeconds, and Mathf.Lerp clamps t to 0..1, so the count
+        // never passes the maximum and is full after two hours at any level; one hour at level 1
+        // gives 250.
         int _maxStorage = 500 + 200 * (_trailerLevel - 1);
         TimeSpan _emptyTime = new TimeSpan(SetupManager.ServerTime.Subtract(_emptiedAt).Ticks);
-        int _sodaCount = (int)Mathf.Lerp(0, _maxStorage, (float)_emptyTime.TotalSeconds / 7200f);
-        trailerNotifier.SetActive(_sodaCount >= _maxStorage);
+        int _sodaCount = (int)Mathf.Lerp(0, _maxStorage, (float)_emptyTime.TotalSeconds / TrailerFillSeconds);
+        bool _trailerFull = _sodaCount >= _maxStorage;
+        trailerNotifier.SetActive(_trailerFull);
+
+        TimeSpan _timeToFull = TimeSpan.FromSeconds(TrailerFillSeconds) - _emptyTime;
+        SetCountdown(trailerCountdown, _trailerFull, _timeToFull, ref trailerCountdownSeconds);
+    }
+
+    /// <summary>
+    /// Shows the remaining time on an optional label, or hides the label once the wait is over.
+    /// </summary>
+    private void SetCountdown(Text label, bool ready, TimeSpan remaining, ref int shownSeconds)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // The badge decides when the wait is over, so badge and countdown never show together. The
+        // check on remaining keeps 00:00:00 off the screen when the time is exactly reached.
+        bool _waiting = !ready && remaining > TimeSpan.Zero;
+        label.gameObject.SetActive(_waiting);
+        if (!_waiting)
+        {
+            return;
+        }
+
+        // Rounded up, so the last second reads 00:00:01 until the wait ends.
+        int _seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (_seconds != shownSeconds)
+        {
+            shownSeconds = _seconds;
+            label.text = FormatCountdown(_seconds);
+        }
+    }
+
+    private static string FormatCountdown(int totalSeconds)
+    {
+        // Hours are not wrapped at 24: thirty hours read 30:00:00.
+        int _hours = totalSeconds / 3600;
+        int _minutes = totalSeconds / 60 % 60;
+        int _seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", _hours, _minutes, _seconds);
     }
 }
